The chikuwa launcher's difficulty can only be tuned by editing code. The half-second firing interval, the 3000 launch force and the point where hammers become more likely are fixed numbers. The eat-count tiers at 10 and 20 are repeated in four separate if/else chains. So are the per-tier spawn heights and masses for chikuwa and hammers. Designers should be able to adjust all of these per launcher from the inspector. With nothing changed, the launcher must behave exactly as it does now, because scenes that add the component from code rely on today's values.

Right now `Update` counts `ctime` up and fires once it reaches 0.5 seconds. Before each shot it rolls for a hammer. The chance is 1 in 3, or 1 in 2 once `nonHammerCount` is above 10. `FireRocket` then checks `game_EatChikuwa.ChikuwaEatCount` against the literals 9 and 19 in four places: once for the hammer's height, once for the hammer's mass, once for the chikuwa's height and once for the chikuwa's mass. It then pushes the new object along `defRot`'s up axis with `Vector3.up * 3000`. Every tuning number is a literal inside code, and the tier boundary appears in all four branches.

That is the awkward part. To make the middle tier start at 8 instead of 10, someone has to change four comparisons and hope they stay consistent. The per-tier numbers are also mixed into control flow. The hammer's middle tier is an empty `if` body, and the lowest tier's "keep the prefab mass" rule exists only because that branch is missing. A designer cannot try a slightly heavier hammer in one scene without touching code that affects every launcher.

I want public fields that Unity shows in the inspector, one per tuning value: `fireInterval`, `launchForce`, `hammerBoostAfter`, and the two eat counts where the second and third tiers begin. The per-tier data becomes four small float arrays indexed by tier: chikuwa height offsets, chikuwa masses, hammer height offsets and hammer masses. The launcher is added in code with `AddComponent<ChikuwaFire>()` and only gets its two prefabs and head-look assigned. So the field initialisers must reproduce today's numbers exactly. The interval defaults to 0.5, the force to 3000, the boost threshold to 10, the tier starts to 10 and 20, the chikuwa offsets to 0, -0.6 and -1.4, the hammer offsets to 1.4, 0 and -1.4, the chikuwa masses to 0, 1.5 and 1, and the hammer masses to 0, 2 and 1.

The zero in the mass tables needs a rule. Today the lowest tier never writes `rigidbody.mass`, so the prefab's own mass is used. I keep that by treating a mass of 0 or less as "leave the prefab alone". A rigidbody with zero or negative mass is not useful anyway, so no real setting is lost. A small helper applies the mass only when it is positive. This also replaces the four `obj.rigidbody.mass` assignments with two calls.

The tier is worked out once, by a helper that returns 0, 1 or 2. It checks the third tier first (count at or above `tier3EatCount`), then the second (at or above `tier2EatCount`), and otherwise returns 0. The current tests are `> 9 && <= 19` and `> 19`. For an integer counter, `> 9` is the same as `>= 10` and `> 19` is the same as `>= 20`, so the defaults keep every boundary. `ChikuwaEatCount` is almost certainly an integer counter, given the name and the integer literals it is compared with. If a designer sets the third-tier start below the second, checking the third tier first means the middle tier is simply skipped. Nothing throws, and it is easy to reason about.

An array set in the inspector can be shorter than three or emptied. So reading a table goes through a helper that returns a fallback when the array is null or the tier index is past its end. The fallback is 0 for both height and mass: no height shift, and the prefab's own mass. A half-filled table then degrades to "no tier adjustment" instead of throwing `IndexOutOfRangeException` in the middle of `Update` and stopping all future shots.

I considered a lighter approach: keep the if/else chains and only replace the 9 and 19 literals with fields. That would let the boundaries move but leave the heights and masses buried in branches. The empty hammer middle branch would stay as it is, and there would still be four copies of the tier test to keep in sync. Separate scalar fields for every tier (such as `hammerMassTier2`) would avoid arrays but give twelve loose fields that are hard to read in the inspector. Three-element arrays per quantity match how the comments already describe the data: "rise 1.4 in the first tier, stay put in the second, drop 1.4 in the third".

Height offsets are now always added: `defPos.y += offset`. For the existing values this matches the current subtractions. Adding -0.6f gives the same float as subtracting 0.6f, and adding 0f leaves the coordinate untouched, which replaces the empty middle branch and the missing lowest-tier branch. The force line becomes `Vector3.up * launchForce`. With 3000f that is the same vector that the integer 3000 gave after conversion.

In `Update`, `ctime >= 0.5f` becomes `ctime >= fireInterval`, and `nonHammerCount > 10` becomes `nonHammerCount > hammerBoostAfter`. I leave the hammer roll itself, `Random.Range(0, 3) == 1` and `Random.Range(0, 2) == 1`, unchanged. Making the denominators configurable would need the comparison changed to `== 0` so that a value of 1 works. That would alter which random draws produce hammers, and it goes beyond moving existing numbers into fields.

Some comments become wrong and need fixing. The file header says the launcher fires "every half second", which is now only the default. The doc comment on `nonHammerCount` names 10 as the threshold. The tier comments in `FireRocket` describe fixed numbers. The comment on the force names 3000. Each is reworded to refer to the field and give the default, and the three-tier explanation moves to the tier helper where the boundaries now live. The remark that mass 1 gets twice the acceleration of mass 2 stays true, since it concerns physics rather than the tuning values.

A worked example with the defaults: eat count 15, a chikuwa shot, spawn x from the random range and y at 2.8. Today the count is above 9 and at most 19, so y drops by 0.6 to about 2.2 and the mass is set to 1.5. With the new code the tier helper returns 1, the offset table gives -0.6 and the mass table gives 1.5, so the spawn point and mass are the same. Now a hammer at eat count 9. Today neither the middle nor the top test passes, so y rises by 1.4 to 4.2 and the mass is not touched. With the new code the tier is 0, the hammer offset is 1.4 (y = 4.2) and the mass entry is 0, so the prefab mass is kept. If a designer sets the chikuwa offsets to 0, -1 and -2, the eat-count-15 chikuwa spawns at 1.8 instead.

One more edge case: `fireInterval` set to 0 or below. `ctime` is then at or above it every frame, so the launcher fires every frame while play mode 1 runs. That is what the setting literally asks for, and I do not clamp it. `launchForce` can be anything. A negative value pushes objects down the up axis, which could be useful for testing and is harmless.

A test should confirm that a fresh component fires at 0.5 seconds with the default fields. It should also confirm that at eat counts 9, 10, 19 and 20 the spawn height and mass match the current branches for both prefabs, with the prefab mass kept at tier 0. With a shortened or null table, the shot should still go out, with no height shift and the prefab's own mass. Raising `tier2EatCount` to 12 should keep an eat count of 11 in the lowest tier.

@@ -1,7 +1,8 @@
 /*
- * Launches a chikuwa or hammer prefab with an upward force every half second while
- * game_MeshMorpher reports play mode 1 and no damage. Update runs the timer, rolls for a hammer
- * and picks a random spawn point. FireRocket then picks the prefab, height offset and mass from
+ * Launches a chikuwa or hammer prefab with an upward force every fireInterval seconds (half a
+ * second by default) while game_MeshMorpher reports play mode 1 and no damage. Update runs the
+ * timer, rolls for a hammer and picks a random spawn point. FireRocket then picks the prefab and
+ * takes the height offset and mass from the per-tier tables, with the tier chosen by
  * game_EatChikuwa.ChikuwaEatCount.
  */
 using UnityEngine;
@@ -18,6 +19,35 @@
     public GameObject target;   //プレハブ1
     public GameObject target2;  //プレハブ2 ハンマー
 
+    /// <summary>
+    /// Seconds between shots while play mode 1 runs without damage.
+    /// </summary>
+    public float fireInterval = 0.5f;
+
+    /// <summary>
+    /// Force applied along the up axis to every launched object.
+    /// </summary>
+    public float launchForce = 3000f;
+
+    /// <summary>
+    /// Once more shots than this have gone by without a hammer, the hammer chance rises.
+    /// </summary>
+    public int hammerBoostAfter = 10;
+
+    /// <summary>
+    /// Eat counts at which the second and third tiers begin.
+    /// </summary>
+    public int tier2EatCount = 10, tier3EatCount = 20;
+
+    /// <summary>
+    /// Per-tier spawn height offsets and masses, indexed 0 to 2. A mass of 0 or less keeps the
+    /// prefab's own mass. Missing entries fall back to no offset and the prefab's mass.
+    /// </summary>
+    public float[] chikuwaHeightOffsets = { 0f, -0.6f, -1.4f };
+    public float[] chikuwaMasses = { 0f, 1.5f, 1f };
+    public float[] hammerHeightOffsets = { 1.4f, 0f, -1.4f };
+    public float[] hammerMasses = { 0f, 2f, 1f };
+
     Vector3 defPos = new Vector3(0f, 0f, 0f);
     Quaternion defRot = new Quaternion(0f, 0f, 0f, 0f);
 
@@ -30,8 +60,8 @@
     float ctime;    //発射判定用タイム
 
     /// <summary>
-    /// Shots since the last hammer. Once it passes 10, the hammer chance rises from 1 in 3 to 1 in
-    /// 2.
+    /// Shots since the last hammer. Once it passes hammerBoostAfter (10 by default), the hammer
+    /// chance rises from 1 in 3 to 1 in 2.
     /// </summary>
     int nonHammerCount;
 
@@ -55,11 +85,11 @@
 
             ctime += Time.deltaTime;
 
-            if (ctime >= 0.5f)
+            if (ctime >= fireInterval)
             {
                 ctime = 0;
 
-                if (nonHammerCount > 10)
+                if (nonHammerCount > hammerBoostAfter)
                 {
                     // Random.Range with ints excludes the maximum, so (0, 2) yields 0 or 1 and (0,
                     // 3) yields 0, 1 or 2.
@@ -106,54 +136,77 @@
     void FireRocket(Vector3 at)
     {
         GameObject obj;
+        int tier = EatTier();
 
         if (hammerFlag)
         {
             hammerFlag = false;
-            // There are three tiers by eat count: up to 9, 10 to 19, and 20 or more. Hammers rise
-            // 1.4 in the first tier, stay put in the second and drop 1.4 in the third.
-            if (game_EatChikuwa.ChikuwaEatCount > 9 && game_EatChikuwa.ChikuwaEatCount <= 19)
-            {
-            }else if(game_EatChikuwa.ChikuwaEatCount > 19){
-                defPos.y -= 1.4f;
-            }else{
-                defPos.y += 1.4f;
-            }
-
+            // With the default table hammers rise 1.4 in the first tier, stay put in the second
+            // and drop 1.4 in the third.
+            defPos.y += TierValue(hammerHeightOffsets, tier, 0f);
 
             obj = Instantiate(target2, defPos, transform.rotation) as GameObject;
 
-            // In the lowest tier the prefab's own mass is kept.
-            if(game_EatChikuwa.ChikuwaEatCount > 9 && game_EatChikuwa.ChikuwaEatCount <= 19){
-                obj.rigidbody.mass = 2f;
-            }else if(game_EatChikuwa.ChikuwaEatCount > 19){
-                obj.rigidbody.mass = 1f;
-            }
+            // With the default table the lowest tier keeps the prefab's own mass.
+            ApplyMass(obj, TierValue(hammerMasses, tier, 0f));
 
         }
         else
         {
-            // Chikuwa spawn 0.6 lower in the middle tier and 1.4 lower in the top tier.
-            if (game_EatChikuwa.ChikuwaEatCount > 9 && game_EatChikuwa.ChikuwaEatCount <= 19)
-            {
-                defPos.y -= 0.6f;
-            }else if(game_EatChikuwa.ChikuwaEatCount > 19){
-                defPos.y -= 1.4f;
-            }
+            // With the default table chikuwa spawn 0.6 lower in the middle tier and 1.4 lower in
+            // the top tier.
+            defPos.y += TierValue(chikuwaHeightOffsets, tier, 0f);
 
             obj = Instantiate(target, defPos, transform.rotation) as GameObject;
 
-            if(game_EatChikuwa.ChikuwaEatCount > 9 && game_EatChikuwa.ChikuwaEatCount <= 19){
-                obj.rigidbody.mass = 1.5f;
-            }else if(game_EatChikuwa.ChikuwaEatCount > 19){
-                obj.rigidbody.mass = 1f;
-            }
-        }
-
-        // The same 3000 force is applied along this object's up axis as captured at shot time. A
-        // lighter body accelerates more, so mass 1 gets twice the acceleration of mass 2.
-        Vector3 f = defRot * (Vector3.up * 3000);
+            ApplyMass(obj, TierValue(chikuwaMasses, tier, 0f));
+        }
+
+        // The same launchForce (3000 by default) is applied along this object's up axis as
+        // captured at shot time. A lighter body accelerates more, so mass 1 gets twice the
+        // acceleration of mass 2.
+        Vector3 f = defRot * (Vector3.up * launchForce);
 
         obj.rigidbody.AddForce(f.x, f.y, f.z);
     }
+
+    /// <summary>
+    /// Tier by eat count: 0 below tier2EatCount, 1 from tier2EatCount, 2 from tier3EatCount.
+    /// With the defaults that is up to 9, 10 to 19, and 20 or more.
+    /// </summary>
+    int EatTier()
+    {
+        if (game_EatChikuwa.ChikuwaEatCount >= tier3EatCount)
+        {
+            return 2;
+        }
+        if (game_EatChikuwa.ChikuwaEatCount >= tier2EatCount)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the entry for tier, or fallback when the table is missing or too short.
+    /// </summary>
+    float TierValue(float[] values, int tier, float fallback)
+    {
+        if (values == null || tier >= values.Length)
+        {
+            return fallback;
+        }
+        return values[tier];
+    }
+
+    /// <summary>
+    /// Sets the launched object's mass, or keeps the prefab's own mass when mass is 0 or less.
+    /// </summary>
+    void ApplyMass(GameObject obj, float mass)
+    {
+        if (mass > 0f)
+        {
+            obj.rigidbody.mass = mass;
+        }
+    }
 }
